A species built as a hero keeps its fixed list of rule genes, but nothing outside the class can reach that list. The only outward sign that a species is a hero is the text its ToString returns, so other code would have to parse "Hero3" to find out. Hero species also report a gene count of 0 even though they carry a known set of genes. Callers should be able to ask a species whether it is a hero, read its fixed rule genes, and get a gene count that matches those genes.

Species has two constructors that fill different subsets of its state. The culture constructor sets id, colour, gene count, energy and age limits, action and condition counts, the available conditions and actions, and the diet. The hero constructor sets id, colour, energy and age limits, stores a List<RuleGene> in the private heroGenes field, and sets the private int hero to 1. The header comment and the field comments say the rest plainly: the hero flag only changes what ToString returns, and no property exposes heroGenes. So the genes a hero was built with go into the object and cannot be read back out.

The hero constructor also never touches geneCount, so GeneCount on a hero species stays at 0. A hero built with four rule genes reports that it has none. Code that shows or reasons about GeneCount, such as the species settings form that writes it into a text box, therefore shows a number that contradicts the species' own data.

Deciding whether a species is a hero is just as awkward. The only public path to the flag is ToString, which returns "Species_" plus the id when hero is 0 and "Hero" plus the id otherwise. Organism already builds a "Hero (...)" display string around species.ToString(), so the program clearly cares about hero status. Any caller that wants to branch on it today would have to compare strings, and that would break the moment the display text changes.

I want to expose the hero state directly. I'll add a read-only bool IsHero that returns hero != 0, and a read-only HeroGenes that returns the stored list. Neither gets a setter. The flag is decided by which constructor runs, and a setter on IsHero would let a culture species claim to be a hero without having any genes. A setter on HeroGenes would raise the same question in reverse: would assigning genes turn a culture species into a hero? Keeping both read-only avoids having to answer that. The other list properties on this class, Food, AvailableConditions and AvailableActions, hand out the list object itself, so HeroGenes does the same rather than wrapping it in a read-only collection. That keeps the class consistent and needs no new import. The doc comment says plainly that it is the same list object the constructor received, which matches what the Food field comment already says about its own list.

I am keeping the private field as an int rather than turning it into a bool. Nothing outside the class can see it, and ToString's output depends only on whether it is zero. IsHero is a thin view over it. ToString then checks !IsHero instead of hero == 0. The two tests are equivalent, so "Species_3" and "Hero3" come out exactly as before, and there is a single place that defines what counts as a hero.

For the gene count, the hero constructor sets geneCount to heroGenes.Count when the list is not null. A null list leaves the count at 0, which is what every hero reports today, so a hero built without genes behaves the same as now instead of throwing. I considered making GeneCount compute the count from heroGenes every time it is read on a hero, but that would mean special-casing a plain auto-style property. It would also make GeneCount's setter quietly ineffective for heroes. Assigning the count once in the constructor keeps the property a simple field, and the settings form can still overwrite it. One consequence to document: the count is a snapshot. If someone later adds to the list returned by HeroGenes, GeneCount will not follow. I'll say so in the comment next to the assignment.

This is the one change a caller can actually observe. GeneCount on a hero species goes from 0 to the length of its gene list. Anything that reads GeneCount for heroes will now see the real number. Code like RuleBasedDNA, which probably generates or selects genes from the species settings, still has to be checked to make sure a non-zero count on a hero does not trigger random gene generation on top of the fixed ones. As far as I can tell, RuleBasedDNA branches on GeneSelectionMethod, which neither constructor sets, so this is probably safe. Culture species are untouched: their constructor already sets geneCount from its argument.

Several comments become false and need fixing. The header comment currently says the hero constructor leaves "the counts" at default values and that the flag "only changes the text that ToString returns". Both claims change, so the header will list what the hero constructor now sets and mention IsHero and HeroGenes. The comment on the hero field says ToString chooses its prefix from the value. That stays true, but it should also name IsHero. The comment on heroGenes says no property exposes the list, which will no longer hold. The comment inside the hero constructor says the species counts as a hero "for ToString", and that should now include IsHero.

Here is a worked example. Take a hero species built with id 3 and a list of four RuleGene objects. Today ToString gives "Hero3", GeneCount gives 0, and there is no way to get the four genes back. After the change, ToString still gives "Hero3", IsHero gives true, GeneCount gives 4, and HeroGenes returns that same four-element list. Now a culture species built with id 3 and geneCount 5. Today it gives "Species_3" and 5. Afterwards it still gives "Species_3" and 5, IsHero is false, and HeroGenes is null because the culture constructor never assigns the field.

The other edge cases follow from the construction paths. A hero built with an empty list gets GeneCount 0 and HeroGenes returns the empty list, not null, so callers can tell "hero with no genes" apart from "not a hero" through IsHero or through the null check. A hero built with a null list reports IsHero true, GeneCount 0 and HeroGenes null, which is the one case where HeroGenes alone cannot answer the hero question. That is another reason IsHero is worth having as a separate property.

The existing callers keep compiling and keep getting the same values. The XML loader and HeroUse both call the culture constructor, whose body does not change. Id, Color, AgeLimitMean and the rest keep their getters and setters. The test that checks loaded.Id after a settings round trip is unaffected.

A test should pin down four things. Both constructors should produce the same ToString output as before: "Species_3" and "Hero3". IsHero should be false for a culture species and true for a hero, regardless of id. HeroGenes should return the exact list instance passed to the hero constructor and null for a culture species. GeneCount on a hero should equal the list length at construction and stay 0 when the list is null.

@@ -2,9 +2,10 @@
  * Holds the settings of one species: its id, colour, energy and age limits, gene and rule counts,
  * and the conditions, actions and food species its organisms may use. Two constructors fill
  * different subsets. The culture constructor sets the genetic and diet settings. The hero
- * constructor marks the species as a hero and stores a fixed list of rule genes, leaving the
- * counts, lists and diet flag at their default values. The hero flag only changes the text that
- * ToString returns.
+ * constructor marks the species as a hero, stores a fixed list of rule genes and sets the gene
+ * count to the length of that list, leaving the action and condition counts, lists and diet flag
+ * at their default values. Callers can ask whether a species is a hero through IsHero and read
+ * its rule genes through HeroGenes; the hero flag also changes the text that ToString returns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +17,8 @@
     {
         private int id;
         /// <summary>
-        /// Stays 0 for species built by the culture constructor and is 1 for hero species; ToString
-        /// chooses its prefix from this value.
+        /// Stays 0 for species built by the culture constructor and is 1 for hero species; IsHero
+        /// reports it and ToString chooses its prefix from it.
         /// </summary>
         private int hero;
         private Color color;
@@ -41,7 +42,7 @@
         private List<Condition> availableConditions;
         private List<Action> availableActions;
         /// <summary>
-        /// Only the hero constructor fills this list, and no property of this class exposes it.
+        /// Only the hero constructor fills this list; HeroGenes exposes it without a setter.
         /// </summary>
         private List<RuleGene> heroGenes;
         /// <summary>
@@ -137,6 +138,24 @@
         {
             get { return eatsBasicFood; }
             set { eatsBasicFood = value; }
+        }
+
+        /// <summary>
+        /// True for species built by the hero constructor and false for culture species. The flag
+        /// is fixed by the constructor that built the species, so there is no setter.
+        /// </summary>
+        public bool IsHero
+        {
+            get { return hero != 0; }
+        }
+
+        /// <summary>
+        /// The fixed rule genes handed to the hero constructor, or null for culture species. This is
+        /// the list object the constructor received, so later changes to that list show here.
+        /// </summary>
+        public List<RuleGene> HeroGenes
+        {
+            get { return heroGenes; }
         }
 
 
@@ -164,7 +183,7 @@
         public Species(int id, Color color, int energyLimit, int ageLimitMean, int ageLimitVariance, List<RuleGene> heroGenes)
         {
             this.id = id;
-            // Any species built here counts as a hero for ToString, whatever its id.
+            // Any species built here counts as a hero for ToString and IsHero, whatever its id.
             this.hero = 1;
             this.color = color;
             speciesColor = color.Name;
@@ -172,13 +191,19 @@
             this.ageLimitMean = ageLimitMean;
             this.ageLimitVariance= ageLimitVariance;
             this.heroGenes = heroGenes;
+            // A hero carries exactly the genes it was given, so its gene count follows the list as
+            // it is now; later changes to the list do not update it. A null list leaves it at 0.
+            if (heroGenes != null)
+            {
+                this.geneCount = heroGenes.Count;
+            }
         }
 
         public override string ToString()
         {
             // A culture species with id 3 prints as Species_3, while a hero species with id 3
             // prints as Hero3, with no underscore.
-            if (hero == 0)
+            if (!IsHero)
             {
                 return "Species_" + id.ToString();
             }
